When a boon, curse or moon vote ends with several cards sharing first place, the tie is settled at once. The host's own pick wins if it is among them, so players who backed a losing card never get to choose between the leaders. A tie that leaves some cards behind should instead lead to one more vote, with a notice to everyone, between the tied cards only. If that vote ties too, today's tie rules decide. Banning a card during it must not bring in a new one. Shop and bailout votes, and ties across the whole offer, should end as they do now.

Finish counts the ballots of connected clients, collects every index that reaches the maximum, and if there is more than one it settles the matter on the spot. The first rule is that the local client's choice wins when it is among the tied ones. Finish runs on the host, so in practice the host breaks most ties in its own favour. Only when the host's pick is not tied does the seat order from ClientPlayerList come in, and a random draw comes last.

That rule is quick, but it throws away information the group still has. Take five players and three cards with counts [2,2,1], where the host picked index 0. Tied is [0,1], the host's choice is in it, and index 0 wins. The player who chose index 2 never gets to say which of the two leaders they prefer, although that one voice would settle it fairly.

What I want is a runoff. The same page opens again with only the tied cards, everyone votes once more, and that result stands. With the same counts, the offer becomes two cards; if the fifth player now sides with the second one and nobody else moves, the counts are [2,3], tied is [1], and that card wins without any tie rule.

Open already does what a runoff needs. It clears choices and done, encodes the card ids, and sends them to the clients while applying the same thing locally. A runoff can therefore be an ordinary offer with fewer cards, and no new message type is needed. The alternative is to keep the ballots of those who already chose a tied card and ask only the others, but the indexes change when the offer shrinks, and the clients would need to be told about their carried-over choice. Clearing everything is simpler and matches how Open treats every other new offer.

There has to be a limit, or two stubborn camps could hold the ship forever. I keep a host-side flag, runoff, that Open sets on each vote. It defaults to false through the new isRunoff parameter, so existing callers of Open keep compiling and start a full vote. When Finish sees a tie while runoff is true, it goes straight to the old rules.

The condition in CanRunoff also asks that tied.Count is greater than one and smaller than Offer.Count. A vote repeated with exactly the same cards narrows nothing, so it would only cost time. This bound also covers a timeout where nobody voted: for three cards the counts are [0,0,0], tied is [0,1,2], three is not smaller than three, and the result still falls to the random pick as today. I like that this needs no separate check for zero ballots.

The page matters too. Boon, Curse and Moon votes are choices between cards, and those get the runoff. I leave the shop out on purpose. Its prices probably depend on the position of a card in the stock, so an offer with shifted positions risks charging the wrong amount. The bailout has its own consequences and should stay a single decision. Listing the three allowed pages is safer than excluding two, because any further page then keeps today's behaviour until someone decides otherwise.

Timing deserves a look, because HostTimeout sets Deadline to float.MaxValue before it calls Finish, to prevent repeated calls in one frame. If a runoff opens from there, Open applies the new offer locally, and that should set a fresh deadline as any offer does. Nothing in Finish touches Deadline afterwards, since it returns right after OpenRunoff. The interface on the host calls HostTimeout when the remaining time reaches zero, so a second expiry ends the runoff through the same path.

HostBan needs care. Today it draws up to 20 times for a replacement that shares no line with the listed cards. In a runoff the list holds only the tied cards, so a card that has just been voted out could be drawn back in. A ban there should simply drop the card, so the loop does not run while runoff is true. The existing guard still holds: with one card left and no filler, the ban is undone and the vote goes on.

After a ban the offer is opened again, and that call has to pass the current flag along. Otherwise a runoff with a banned card would turn into a full vote and could earn another runoff. If two cards were tied and one is banned, one card remains and the next tally cannot tie. A ban during a full vote passes false, exactly as before.

I pull the counting into Tally and the old rules into BreakTie, so Finish reads as tally, maybe run off, otherwise choose. BreakTie keeps the order of host, seat, client id and random, with the same handling of unmapped clients as 999. It is only called when more than one index is tied; a clear winner is still tied[0]. The index it returns is used against Offer just as before, which is right because Offer does not change between the count and the lookup when no runoff opens.

Players should know why the cards shrink and their ballot vanishes, so OpenRunoff sends a tip through Net.SendTip. I keep the text fixed instead of building it from card names, since the tied cards are on screen anyway. If the mod holds a table of translations, the new Korean lines probably need an entry there, which still has to be checked. A ballot sent just before the runoff opens might also arrive late and be read against the new indexes; any reopened offer probably has that same small window, and closing it would mean changing the message format, so I leave it.

Two comments need to follow. The header says that Finish picks the winner once the tally is complete, which now has an exception. The remark above the boon branch says the curse vote's own Finish starts the game; when that vote ties, it is the runoff's Finish that does so. The flow itself holds, because returning early from Finish leaves the game unstarted, just as it does when the curse page opens after the boon.

A test should pin the cases that are easy to get wrong. Counts of [2,2,1] on a boon page should reopen with the first two cards and apply nothing yet; a [1,1] result in that second vote should go to the host's pick if the host voted. Counts of [1,1,1] should resolve immediately, as should [0,0,0]. A partial tie in the shop should also resolve immediately. Finally, a ban in a runoff of two cards should leave one card, and a second ban there should leave the ban count as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the card votes. The host builds an offer of card ids and sends it through Net. It applies
  * the same offer locally with ReceiveOffer, then tallies ballots from HostReceive until every
- * connected client is done or HostTimeout fires. Finish then picks the winner and acts according
+ * connected client is done or HostTimeout fires. If only some cards of a boon, curse or moon offer
+ * share first place, Finish opens one runoff between them. Otherwise it picks the winner and acts according
  * to Page: it applies the card, buys from the shop, grants or refuses the bailout, or chains the
  * boon page into the curse page before calling StartGame again. All state is static and shared by
  * the host and client paths; a non-null Offer means a vote is open, and Close ends it.
@@ -49,6 +50,11 @@
     /// </summary>
     private static readonly Dictionary<ulong, int> choices = new();
     private static readonly HashSet<ulong> done = new();
+    /// <summary>
+    /// Host only: true while the open vote is the runoff of a tied one. Open sets it for every
+    /// vote, and a tie in a runoff is settled by BreakTie instead of opening another.
+    /// </summary>
+    private static bool runoff;
 
     public static Dictionary<int, List<string>> Voters = new();
     /// <summary>
@@ -128,8 +134,10 @@
     }
 
     // ---- host: open vote ------------------------------------------
-    static void Open(List<Card> o, Phase page, string extra = "")
-    {
+    static void Open(List<Card> o, Phase page, string extra = "", bool isRunoff = false)
+    {
+        // Unless the caller says otherwise this is a full vote, which may have a runoff of its own.
+        runoff = isRunoff;
         // Old ballots are dropped so they cannot count against the new indexes.
         choices.Clear(); done.Clear();
         var enc = string.Join(";", o.Select(c => c.Id));
@@ -169,10 +177,11 @@
         Ban.Used++;
         var next = new List<Card>(Offer);
         Card filler = null;
-        // Tries up to 20 draws for a card that shares no line with any listed card, including the
-        // banned one. If one is found it takes the banned card's place; otherwise the slot is
-        // removed and the offer shrinks by one.
-        for (int a = 0; a < 20 && filler == null; a++)
+        // A full vote tries up to 20 draws for a card that shares no line with any listed card,
+        // including the banned one. If one is found it takes the banned card's place; otherwise the
+        // slot is removed and the offer shrinks by one. A runoff never draws, because a card from
+        // outside the tie, perhaps one just voted out, would enter it.
+        for (int a = 0; a < 20 && filler == null && !runoff; a++)
         {
             Card c = Page == Phase.Boon ? Plugin.MakeBoonOffer().FirstOrDefault() : Plugin.PickCurse(false);
             if (c != null && !next.Any(o => Plugin.SameLine(o, c))) filler = c;
@@ -181,8 +190,9 @@
         if (filler != null) next[i] = filler; else next.RemoveAt(i);
         Plugin.Save();
         HUDManager.Instance?.DisplayTip("Roguelike", Loc.T("금지: " + was.Name), false);
-        // Reopening clears all ballots, since indexes may have shifted.
-        Open(next, Page);
+        // Reopening clears all ballots, since indexes may have shifted. A runoff stays a runoff, so
+        // a ban cannot earn a second one.
+        Open(next, Page, isRunoff: runoff);
     }
     // ---- 상점 -----------------------------------------------------
     public static readonly List<int> ShopPrices = new();
@@ -290,33 +300,57 @@
         Deadline = float.MaxValue; // 같은 프레임의 중복 호출 방지
         if (Offer != null) Finish();
     }
-    static void Finish()
-    {
-        var all = NetworkManager.Singleton.ConnectedClientsIds;
+
+    // ---- host: count and ties -------------------------------------
+    /// <summary>
+    /// Votes per offer index, from connected clients only.
+    /// </summary>
+    static int[] Tally()
+    {
         // A confirmed vote and an unconfirmed selection count the same here.
         int[] counts = new int[Offer.Count];
-        foreach (var c in all) if (choices.TryGetValue(c, out var v)) counts[v]++;
+        foreach (var c in NetworkManager.Singleton.ConnectedClientsIds)
+            if (choices.TryGetValue(c, out var v)) counts[v]++;
+        return counts;
+    }
+    /// <summary>
+    /// A runoff must narrow the offer, so a tie between all cards does not get one. That includes a
+    /// timeout without any ballot, where every count is 0. Shop and bailout votes never run off.
+    /// </summary>
+    static bool CanRunoff(List<int> tied) =>
+        !runoff && tied.Count > 1 && tied.Count < Offer.Count
+        && (Page == Phase.Boon || Page == Phase.Curse || Page == Phase.Moon);
+    static void OpenRunoff(List<int> tied)
+    {
+        // The tied cards keep their display order but get new indexes, and everyone votes afresh.
+        Open(tied.Select(i => Offer[i]).ToList(), Page, isRunoff: true);
+        Net.SendTip("결선 투표", "동점입니다. 동점인 카드끼리 한 번 더 투표합니다");
+    }
+    /// <summary>
+    /// Picks one of the tied indexes when no runoff is held.
+    /// </summary>
+    static int BreakTie(List<int> tied)
+    {
+        // 본인 표가 공동 1위에 포함되면 본인 우선
+        if (choices.TryGetValue(NetworkManager.Singleton.LocalClientId, out var mine) && tied.Contains(mine))
+            return mine;
+        // The tied option of the voter with the lowest ClientPlayerList value wins, then the lowest
+        // client id, with unmapped clients sorted as 999; the random pick is used only when no
+        // recorded choice falls on a tied option.
+        var map = StartOfRound.Instance.ClientPlayerList;
+        return choices.Where(kv => tied.Contains(kv.Value))
+            .OrderBy(kv => map != null && map.TryGetValue(kv.Key, out int s) ? s : 999)
+            .ThenBy(kv => kv.Key).Select(kv => (int?)kv.Value).FirstOrDefault() ?? tied[UnityEngine.Random.Range(0, tied.Count)];
+    }
+    static void Finish()
+    {
+        int[] counts = Tally();
         int max = counts.Max();
         var tied = Enumerable.Range(0, counts.Length).Where(i => counts[i] == max).ToList();
-        // For example, counts [2,2,1] give tied [0,1], and index 0 wins unless the tie-break picks
-        // 1.
-        int win = tied[0];
-        if (tied.Count > 1)
-        {
-            // 본인 표가 공동 1위에 포함되면 본인 우선
-            if (choices.TryGetValue(NetworkManager.Singleton.LocalClientId, out var mine) && tied.Contains(mine))
-                win = mine;
-            else
-            {
-                // The tied option of the voter with the lowest ClientPlayerList value wins, then
-                // the lowest client id, with unmapped clients sorted as 999; the random pick is
-                // used only when no recorded choice falls on a tied option.
-                var map = StartOfRound.Instance.ClientPlayerList;
-                win = choices.Where(kv => tied.Contains(kv.Value))
-                    .OrderBy(kv => map != null && map.TryGetValue(kv.Key, out int s) ? s : 999)
-                    .ThenBy(kv => kv.Key).Select(kv => (int?)kv.Value).FirstOrDefault() ?? tied[UnityEngine.Random.Range(0, tied.Count)];
-            }
-        }
+        // For example, counts [2,2,1] give tied [0,1]: a full card vote reopens with those two,
+        // while a shop vote goes to the tie-break.
+        if (CanRunoff(tied)) { OpenRunoff(tied); return; }
+        int win = tied.Count > 1 ? BreakTie(tied) : tied[0];
         var wc = Offer[win];
         if (Page == Phase.Bailout)
         {
@@ -353,8 +387,8 @@
         // A moon vote leaves the landing flow alone.
         if (Page == Phase.Moon) { Plugin.ApplyCard(wc, true); Net.SendResult(wc, false); Net.SendResult(null, true); Close(); return; }
 
-        // If the curse page opens, Finish returns here and that vote's own Finish starts the game;
-        // if it opens nothing, the code falls through to start the game.
+        // If the curse page opens, Finish returns here and the Finish that settles that vote, or its
+        // runoff, starts the game; if it opens nothing, the code falls through to start the game.
         if (Page == Phase.Boon) { Plugin.ApplyCard(wc, true); Net.SendResult(wc, false); if (HostCursePage()) return; }
         else
         {
